Every piece of button handling in the swipe controller is written out four times, once per color. Finding the buttons, matching a tapped button, the push and release animations and the lastColorTag bookkeeping each have their own Yellow, Red, Blue and Green branch. Tapped buttons are recognised by cutting their names with hand-counted lengths. A slip in one copy breaks one color quietly, and another color would mean editing every copy.

The button handling should be driven by a single ordered list of colors. The behaviour must not change: the same animations and the same selection rules, and the per-color flags that level setup writes stay as they are.

Today the controller keeps one private GameObject field per button: yellowButton, redButton, blueButton and greenButton. Start fills each one with its own FindGameObjectWithTag call. The same four colors then come back in three more places. The tap handler has four else-if branches, one per button. PushButtons has a four-case switch. InstButtons has a second four-case switch. Every case in both switches has the same shape and differs only in which button it animates and which color string it writes.

The tap branches are the most fragile part. Each one compares collider.name with a literal such as "YellowButton" and checks the matching flag. It then compares collider.name.Remove(6), Remove(3), Remove(4) or Remove(5) with colorTag, and the comment has to explain that Remove(n) keeps the first n characters. If one count is wrong, that button can select its own active color again, and no other color shows the mistake. The four switch cases carry the same kind of risk. If one case sets the wrong lastColorTag string, that color's button drifts out of step while the others still look fine.

My plan is to make one ordered table of color names, Yellow, Red, Blue and Green, and index everything by position in it. The four GameObject fields become one array filled in the same order. Start finds each button by the color name plus "Button", which gives exactly the four tags it uses today. A helper, ColorIndex, returns a color's position in the table. A second helper, ButtonIndexFromName, does the same for a button name. IsButtonEnabled maps a position to its flag, and PlayButton queues an animation on the button at a position. PushButtons and InstButtons then have one body each.

The flags yellowb, redb, blueb and greenb must stay public fields with the same names. Level setup writes them directly from the level's Buttons string, so they are part of the controller's outside shape. I keep them and let IsButtonEnabled switch over the index to read the right one. Folding them into a bool array would be neater, but it would break that setup code.

I also considered a dictionary from color to button. The code already spells colors as plain strings, and a dictionary brings its own lookup rules for a null key. lastColorTag really can be null, because InstButtons sets it to null after a release, though Start sets it again before any PushButtons call. A linear scan over a four-entry array that compares strings with == handles null the same way the old switch did: nothing matches, the index is -1, and the method returns without playing anything. The old default case did the same, so "unknown tags do nothing" in the PushButtons summary stays true.

The tap handler keeps its first test, which lets a square tagged with one of the four colors select that color directly. I leave that condition exactly as it is, because it is about square tags rather than buttons. The else branch becomes a single lookup. The code finds the button index from the collider's name and accepts the tap only when the index is valid, the flag for that index is set, and the table's color differs from colorTag. Then temporaryTag takes the color from the table. This matches the old chain. Under the old code, a button name with its flag off fell through every other branch, because the names differ, and did nothing. Under the new code the index is found but IsButtonEnabled fails, so it also does nothing.

Here is one example. Take a tap on a collider named "RedButton" with redb true and colorTag "Yellow". Under the old code the RedButton branch runs, "RedButton".Remove(3) gives "Red", which differs from "Yellow", so temporaryTag becomes "Red". Under the new code ButtonIndexFromName returns 1, IsButtonEnabled(1) returns redb, which is true, and buttonColors[1] is "Red", which differs from "Yellow", so temporaryTag becomes "Red". With colorTag already "Red", neither version touches temporaryTag.

Here is a second example, for InstButtons("Blue") when lastColorTag is "Blue". The old Blue case queues buttonRelease on blueButton and sets lastColorTag to null. The new body gets index 2, sees that the tag equals lastColorTag, queues buttonRelease on buttons[2] and sets lastColorTag to null. A second call with "Blue" now sees a mismatch, queues buttonPush and sets lastColorTag to buttonColors[2], which is "Blue". Start's same-color path depends on exactly this release-then-push order, and its comment stays accurate.

PlayButton calls animation.PlayQueued on the stored GameObject, the same call the old cases made on the named fields, so the queueing behaviour does not change. I add no null check on a missing button. If a scene lacked one of the tagged buttons, the old code threw when it animated that button. Hiding that would be a separate change that this rewrite does not ask for.

The table's order matters in two places: the Start loop that fills buttons, and the switch inside IsButtonEnabled. I state the order once in a comment next to the table, so anyone who adds a color knows to add a flag case at the same position. Everything else follows from the table without further edits.

The tap comment currently explains Remove(n). That explanation becomes false once the calls are gone, so I cut the comment back to the selection rule, which still holds. The comment in Start about InstButtons and PushButtons describes their behaviour, not their form, so it stays as it is. I leave the Yellow-specific greenReverse branches in Move alone, because they belong to movement and not to button handling.

A test should cover each of the four button names in three cases: flag on with a different colorTag, flag on with the same colorTag, and flag off. It should check that temporaryTag comes out the same as before. It should also call PushButtons and InstButtons with each color, with null and with an unknown string, with lastColorTag both matching and not matching. It should record which button got which queued animation and what lastColorTag ends up holding. The null and unknown cases must queue nothing and leave lastColorTag unchanged.

One more edge case: a collider tagged as a color square but named like a button still goes down the square path first, exactly as before, because the tag test comes before the name lookup.

@@ -25,10 +25,10 @@
 	public bool isLoading;
 
 	//ButtonPush
-	private GameObject yellowButton;
-	private GameObject redButton;
-	private GameObject blueButton;
-	private GameObject greenButton;
+	// Button colors in a fixed order: buttons[i] and IsButtonEnabled(i) belong to buttonColors[i],
+	// and each button is tagged and named buttonColors[i] + "Button".
+	private static readonly string[] buttonColors = { "Yellow", "Red", "Blue", "Green" };
+	private GameObject[] buttons;
 	private string temporaryTag;
 	public bool yellowb;
 	public bool redb;
@@ -51,10 +51,11 @@
 		scaley = nextCell.y - origin.y;
 
 		//Find Buttons
-		yellowButton = GameObject.FindGameObjectWithTag("YellowButton");
-		redButton = GameObject.FindGameObjectWithTag("RedButton");
-		blueButton = GameObject.FindGameObjectWithTag("BlueButton");
-		greenButton = GameObject.FindGameObjectWithTag("GreenButton");
+		buttons = new GameObject[buttonColors.Length];
+		for(int i = 0; i < buttonColors.Length; i++)
+		{
+			buttons[i] = GameObject.FindGameObjectWithTag(buttonColors[i] + "Button");
+		}
 		
 		// Syncs the button animations with the color kept from the previous board: an empty
 		// history adopts this board's color, and a match swaps in secondLastTag so the previous
@@ -116,38 +117,17 @@
 				if (collider != null)
 				{
 					// Tapping a square selects its color directly; a button selects its color only
-					// when its flag is set and the color differs from colorTag. Remove(n) keeps
-					// the first n characters, e.g. "YellowButton".Remove(6) is "Yellow".
+					// when its flag is set and the color differs from colorTag.
 					if (collider.tag == "Yellow" || collider.tag == "Blue" || collider.tag == "Red" || collider.tag == "Green")
 					{
 						temporaryTag = collider.tag;
 					}
-					else if(collider.name == "YellowButton" && yellowb)
-					{
-						if(collider.name.Remove(6) != colorTag)
+					else
+					{
+						int buttonIndex = ButtonIndexFromName(collider.name);
+						if(buttonIndex >= 0 && IsButtonEnabled(buttonIndex) && buttonColors[buttonIndex] != colorTag)
 						{
-							temporaryTag = "Yellow";
-						}
-					}
-					else if(collider.name == "RedButton" && redb)
-					{
-						if(collider.name.Remove(3) != colorTag)
-						{
-							temporaryTag = "Red";
-						}
-					}
-					else if(collider.name == "BlueButton" && blueb)
-					{
-						if(collider.name.Remove(4) != colorTag)
-						{
-							temporaryTag = "Blue";
-						}
-					}
-					else if(collider.name == "GreenButton" && greenb)
-					{
-						if(collider.name.Remove(5) != colorTag)
-						{
-							temporaryTag = "Green";
+							temporaryTag = buttonColors[buttonIndex];
 						}
 					}
 				}
@@ -380,49 +360,19 @@
 	/// </summary>
 	private void PushButtons(string tag)
 	{
-		switch(tag)
-		{
-			case "Yellow": 
-							if(tag == StaticVars.lastColorTag)
-							{
-								yellowButton.animation.PlayQueued("buttonRelease");
-							}
-							else
-							{
-								yellowButton.animation.PlayQueued("buttonPush");
-							} 
-							break;
-			case "Red": 
-							if(tag == StaticVars.lastColorTag)
-							{
-								redButton.animation.PlayQueued("buttonRelease");
-							}
-							else
-							{
-								redButton.animation.PlayQueued("buttonPush");
-							}  
-							break;
-			case "Blue":
-							if(tag == StaticVars.lastColorTag)
-							{
-								blueButton.animation.PlayQueued("buttonRelease");
-							}
-							else
-							{
-								blueButton.animation.PlayQueued("buttonPush");
-							} 
-							break;
-			case "Green": 
-							if(tag == StaticVars.lastColorTag)
-							{
-								greenButton.animation.PlayQueued("buttonRelease");
-							}
-							else
-							{
-								greenButton.animation.PlayQueued("buttonPush");
-							}
-							break;
-			default: break;
+		int index = ColorIndex(tag);
+		if(index < 0)
+		{
+			return;
+		}
+
+		if(tag == StaticVars.lastColorTag)
+		{
+			PlayButton(index, "buttonRelease");
+		}
+		else
+		{
+			PlayButton(index, "buttonPush");
 		}
 	}
 	/// <summary>
@@ -431,57 +381,75 @@
 	/// </summary>
 	private void InstButtons(string tag)
 	{
-		switch(tag)
-		{
-			case "Yellow": 
-							if(tag == StaticVars.lastColorTag)
-							{
-								yellowButton.animation.PlayQueued("buttonRelease");
-								StaticVars.lastColorTag = null;
-							}
-							else
-							{
-								yellowButton.animation.PlayQueued("buttonPush");
-								StaticVars.lastColorTag = "Yellow";
-							} 
-							break;
-			case "Red": 
-							if(tag == StaticVars.lastColorTag)
-							{
-								redButton.animation.PlayQueued("buttonRelease");
-								StaticVars.lastColorTag = null;
-							}
-							else
-							{
-								redButton.animation.PlayQueued("buttonPush");
-								StaticVars.lastColorTag = "Red";
-							}  
-							break;
-			case "Blue":
-							if(tag == StaticVars.lastColorTag)
-							{
-								blueButton.animation.PlayQueued("buttonRelease");
-								StaticVars.lastColorTag = null;
-							}
-							else
-							{
-								blueButton.animation.PlayQueued("buttonPush");
-								StaticVars.lastColorTag = "Blue";
-							} 
-							break;
-			case "Green": 
-							if(tag == StaticVars.lastColorTag)
-							{
-								greenButton.animation.PlayQueued("buttonRelease");
-								StaticVars.lastColorTag = null;
-							}
-							else
-							{
-								greenButton.animation.PlayQueued("buttonPush");
-								StaticVars.lastColorTag = "Green";
-							}
-							break;
-			default: break;
-		}
+		int index = ColorIndex(tag);
+		if(index < 0)
+		{
+			return;
+		}
+
+		if(tag == StaticVars.lastColorTag)
+		{
+			PlayButton(index, "buttonRelease");
+			StaticVars.lastColorTag = null;
+		}
+		else
+		{
+			PlayButton(index, "buttonPush");
+			StaticVars.lastColorTag = buttonColors[index];
+		}
+	}
+
+	/// <summary>
+	/// Position of a color in buttonColors, or -1 for null or any other tag.
+	/// </summary>
+	private int ColorIndex(string tag)
+	{
+		for(int i = 0; i < buttonColors.Length; i++)
+		{
+			if(buttonColors[i] == tag)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Position of the color whose button carries buttonName, e.g. "RedButton" gives 1, or -1 if
+	/// the name belongs to no button.
+	/// </summary>
+	private int ButtonIndexFromName(string buttonName)
+	{
+		for(int i = 0; i < buttonColors.Length; i++)
+		{
+			if(buttonColors[i] + "Button" == buttonName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The public flag of the button at index, in the order of buttonColors.
+	/// </summary>
+	private bool IsButtonEnabled(int index)
+	{
+		switch(index)
+		{
+			case 0: return yellowb;
+			case 1: return redb;
+			case 2: return blueb;
+			case 3: return greenb;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Queues animationName behind the current animation of the button at index.
+	/// </summary>
+	private void PlayButton(int index, string animationName)
+	{
+		buttons[index].animation.PlayQueued(animationName);
 	}
 }
